A timesheet should show one row per work item holding all the effort logged on it. Today, if two effort entries for the same item carry different details, such as another to-do figure or name, the item is split. A top-level item then silently loses the later entries' hours, and an item under a parent is listed more than once. Please make every work item come out as a single row with its complete per-day effort. Where entries disagree, the first entry read should decide the details shown, including the parent. Timesheets whose entries agree must look exactly as they do now.

The job here is to turn effort entries into one row per work item, and the present grouping does not quite do that. It groups the flat records on 19 fields, the day among them, sums the effort, and then groups those sums again on the remaining 18. Two records therefore land in the same final group only when the number, name, to-do, flags and every parent field agree. The oid, which is what actually identifies the item, is just one field among many.

The row-building step keys things differently. A top-level row goes into the parents dictionary under its oid token, and only if that token is not there yet. So the grouping may produce two groups for one item while the dictionary has room for one. The comment on that branch says as much: only the first group seen is kept, and the later group's effort is not shown. That is lost time on a timesheet, with nothing to tell the user about it.

Items with a parent fail in another way. The comment on the children list says an item appears there once for each group it forms, so a split item is listed repeatedly, each row holding part of its hours. Nothing is dropped, but the reader has to add the rows up, and neither row is right by itself.

Take a top-level item with two entries: 2.0 on Monday read with a to-do of 4.0, and 3.0 on Tuesday read with a to-do of 1.0. Under the present lines the differing to-do makes two groups. The first is added with Monday's 2.0, the second finds the token taken, and Tuesday's 3.0 goes nowhere. Under the new lines both records share the token, so there is one group, one row with a to-do of 4.0, and entries of 2.0 for Monday and 3.0 for Tuesday.

The unknown row is unlikely to rescue those hours. The header says the assets are read a second time to sum the known effort per day, and an entry that names a work item is probably counted as known there whether or not its group survived. The totals would then agree while 3.0 hours are missing from the rows. That makes the loss worth fixing at its source rather than compensating for afterwards.

The source is the mismatch between the two notions of identity, so I make the grouping use the one the rows already use: the oid token. I prefer the token to the Oid value because the dictionary and the parent links are keyed by token strings, and then the grouping cannot disagree with them. Inside each group a second, small grouping by day does the summing. The long lists of key fields go away, and with them the need to repeat every new attribute in three places.

The obvious alternative is to leave the grouping alone and merge a later group into the existing row when the token is already present. I decide against it. It would need separate handling for the parents dictionary and the children list, and it would have to combine effort queries that may both contain the same day. It would also leave the wide keys in place as the cause. Dropping just the to-do from the keys is no better, since a differing name or flag would split the item again.

Once details no longer take part in the key, something has to say whose details win. I take the first record read. For a top-level item this is what the present code effectively shows, because the first group seen is the one that is kept, so the visible name, number and to-do do not move. For a child it means the first of the former duplicate rows survives and gains the effort of the others. I call that record Key on the projected object, so the row-building code that reads wi.Key continues to work unchanged, and I explain the name beside it.

The parent deserves a thought of its own, because it is one of those details. If two entries for one item name different parents, the item sits under the first one only, and all its effort goes there. A second parent named only by the later entry no longer gets a row on that account. Keeping the parent in the key would preserve both places, but it would also put the same item on the timesheet twice, which is exactly what I want to end.

For entries that agree, the output has to stay as it is, ordering included. GroupBy yields groups in order of first appearance and keeps the elements of each group in source order. Items therefore come out in the same order, the days within an item follow their first appearance as before, and the doubles for a day are added in the same sequence. The existing example still holds: 2.0 and 1.5 on one day give 3.5.

I compute the day totals eagerly, with ToList inside the projection. The present query sums everything before the loop starts, so a Value that cannot be cast to double fails at that point, even for a day before timesheetBeginDate. If I summed inside the effortEntries query instead, such a failure would move to whoever enumerates the row, or vanish for the filtered days. With DayTotals as a finished list, effortEntries remains the same light deferred filter over the begin date, only reading from that list.

With one group per token, the ContainsKey test on the top-level branch can never find a duplicate, so it becomes a plain else. I would rather remove it than keep it, because a silent skip is what hid the lost hours. If the grouping were ever changed to produce duplicates again, Add would throw instead of discarding effort. Entries without a work item all share the null oid's token, so they form a single group too, and that group becomes the unknown row, whose entries the later step may still replace.

Several comments describe the old arrangement and would become false: the header's remark about grouping twice, the note on the children list, the explanation above the projection, the remark that effortEntries queries the group, and the one on the top-level branch. I bring each in line with the new behaviour. I also state the rule about disagreeing entries in the method's summary, because a caller may need to know which entry supplies the details.

A test should pin the Monday and Tuesday case above, expecting one top-level row with both days and the first to-do. A second should give a child two entries with different names on the same day, say 2.0 and 1.5, and expect one child row with 3.5 where today there are two. A third should name two different parents and expect the item under the first alone. A last one should use agreeing entries over several items and days and check that rows, order and totals are unchanged, with a day before timesheetBeginDate still absent from the row.

@@ -1,7 +1,7 @@
 /*
  * Builds the rows of a timesheet from effort entries. Each entry is read into a flat record of its
- * work item, its parent primary work item and its day. The records are grouped twice, so that each
- * work item ends up with its effort totals per day, and each group becomes a view model. Items
+ * work item, its parent primary work item and its day. The records are grouped once per work item,
+ * by oid token, with the effort totalled per day, and each group becomes a view model. Items
  * with a parent become children, and a parent row is built from their data unless the parent
  * logged effort itself; top-level rows then collect their children by matching parentOidToken. The
  * assets are read a second time to sum the known effort per day, and when that sum differs from
@@ -47,6 +47,8 @@
         /// <summary>
         /// actualTotalsByDay should hold every day's total effort; the part not covered by known
         /// work items on or after timesheetBeginDate goes into the unknown row.
+        /// All effort of a work item is gathered in one row. If its entries disagree on its name,
+        /// parent, to-do or other details, the first entry read supplies them.
         /// </summary>
         public IEnumerable<TimesheetWorkitemViewModel> CollapseWorkitems(IEnumerable<Asset> assets, DateTime timesheetBeginDate, Dictionary<DateTime, double> actualTotalsByDay)
         {
@@ -57,12 +59,14 @@
             // has no effort row of its own.
             var parentsContinuingAsChildren = new Dictionary<string, TimesheetWorkitemViewModel>();
             // A flat list of every row that has a parent, across all parents. Each top-level row
-            // later picks its own children out of it by parentOidToken. An item appears here once
-            // for each group it forms.
+            // later picks its own children out of it by parentOidToken. An item with a parent
+            // appears here once, however many effort entries it has.
             var children = new List<TimesheetWorkitemViewModel>();
 
-            // The first grouping sums effort per item and day, for example 2.0 and 1.5 on the same
-            // day giving 3.5; the second gathers those day totals into one group per item.
+            // Entries are grouped by the work item's oid token alone, the same key the rows use, so
+            // entries that read different details for one item still end up in one group. Within a
+            // group the effort is summed per day, for example 2.0 and 1.5 on the same day giving
+            // 3.5.
             var data = assets.Select(asset => new
                                                   {
                                                       Number = asset.GetAttributeValueOrDefault<string>("Workitem.Number"),
@@ -85,71 +89,25 @@
                                                       ParentIsClosed = (bool)asset.GetAttributeValue("Workitem.Parent:PrimaryWorkitem.IsClosed"),
                                                       ParentIsDeleted = (bool)asset.GetAttributeValue("Workitem.Parent:PrimaryWorkitem.IsDeleted"),
                                                       ParentIsReadOnly = (bool)asset.GetAttributeValue("Workitem.Parent:PrimaryWorkitem.IsReadOnly")
-                                                  }).GroupBy(wi => new
-                                                                      {
-                                                                          wi.Number,
-                                                                          wi.Name,
-                                                                          wi.Oid,
-                                                                          wi.Scope,
-                                                                          wi.ToDo,
-                                                                          wi.AssetType,
-                                                                          wi.IsClosed,
-                                                                          wi.IsDeleted,
-                                                                          wi.IsReadOnly,
-                                                                          wi.Day,
-                                                                          wi.ParentOid,
-                                                                          wi.ParentName,
-                                                                          wi.ParentNumber,
-                                                                          wi.ParentAssetType,
-                                                                          wi.ParentScopeOid,
-                                                                          wi.ParentToDo,
-                                                                          wi.ParentIsClosed,
-                                                                          wi.ParentIsDeleted,
-                                                                          wi.ParentIsReadOnly
-                                                                      }).
-                Select(groupedWi => new
-                                        {
-                                            groupedWi.Key.Number,
-                                            groupedWi.Key.Name,
-                                            groupedWi.Key.AssetType,
-                                            groupedWi.Key.Oid,
-                                            groupedWi.Key.Scope,
-                                            groupedWi.Key.ToDo,
-                                            Effort = groupedWi.Sum(wi => (double)wi.Value),
-                                            groupedWi.Key.Day,
-                                            groupedWi.Key.IsClosed,
-                                            groupedWi.Key.IsDeleted,
-                                            groupedWi.Key.IsReadOnly,
-                                            groupedWi.Key.ParentOid,
-                                            groupedWi.Key.ParentName,
-                                            groupedWi.Key.ParentNumber,
-                                            groupedWi.Key.ParentAssetType,
-                                            groupedWi.Key.ParentScopeOid,
-                                            groupedWi.Key.ParentToDo,
-                                            groupedWi.Key.ParentIsClosed,
-                                            groupedWi.Key.ParentIsDeleted,
-                                            groupedWi.Key.ParentIsReadOnly
-                                        }).GroupBy(wi => new
-                                                            {
-                                                                wi.Number,
-                                                                wi.Name,
-                                                                wi.AssetType,
-                                                                wi.Oid,
-                                                                wi.Scope,
-                                                                wi.ToDo,
-                                                                wi.IsClosed,
-                                                                wi.IsDeleted,
-                                                                wi.IsReadOnly,
-                                                                wi.ParentOid,
-                                                                wi.ParentName,
-                                                                wi.ParentNumber,
-                                                                wi.ParentAssetType,
-                                                                wi.ParentScopeOid,
-                                                                wi.ParentToDo,
-                                                                wi.ParentIsClosed,
-                                                                wi.ParentIsDeleted,
-                                                                wi.ParentIsReadOnly
-                                                            }).ToList();
+                                                  }).
+                GroupBy(entry => entry.Oid.Token).
+                Select(entries => new
+                                      {
+                                          // Key is the first record read for the item. It supplies
+                                          // all the details of the row, including the parent; later
+                                          // records only add effort.
+                                          Key = entries.First(),
+                                          // Summed here, once, in the order the days first appear.
+                                          // Days before timesheetBeginDate are still included.
+                                          DayTotals = entries.
+                                              GroupBy(entry => entry.Day).
+                                              Select(day => new
+                                                                {
+                                                                    Day = day.Key,
+                                                                    Effort = day.Sum(entry => (double)entry.Value)
+                                                                }).
+                                              ToList()
+                                      }).ToList();
 
             // Each group is one work item with its per-day totals.
             foreach (var wi in data)
@@ -158,7 +116,7 @@
                 // item has Oid.Null, so id is null and isWorkitemUnknown is true, and its name is
                 // the localized unknown label supplied as the projection's default. assetType and
                 // parentAssetType become null when the type attribute is missing. effortEntries is
-                // a deferred query over the group, so it is evaluated each time the row's entries
+                // a deferred query over DayTotals, so it is evaluated each time the row's entries
                 // are enumerated, not here. Detail and hover URLs are built from the oid token
                 // even when that token is the null oid's.
                 var cwi = new TimesheetWorkitemViewModel
@@ -174,7 +132,7 @@
                                       isDeleted = wi.Key.IsDeleted,
                                       isReadOnly = wi.Key.IsReadOnly,
                                       isWorkitemUnknown = wi.Key.Oid.IsNull,
-                                      effortEntries = from w in wi
+                                      effortEntries = from w in wi.DayTotals
                                                       where w.Day >= timesheetBeginDate
                                                       select new TimesheetEffortViewModel
                                                                   {
@@ -225,13 +183,12 @@
                         parentsContinuingAsChildren.Add(newParent.oidToken, newParent);
                     }
                 }
-                else if (!parents.ContainsKey(cwi.oidToken))
-                {
-                    // Top-level rows are keyed by oid token. When two groups share a token because
-                    // some other key field differs, only the first one seen is kept, and the later
-                    // group's effort is not shown. Entries with neither a work item nor a parent
-                    // all carry the null oid's token, so the first of them becomes the unknown
-                    // row, whose entries the step below may replace.
+                else
+                {
+                    // Top-level rows are keyed by oid token, and so are the groups, so no token can
+                    // come up twice here. Entries without a work item all carry the null oid's
+                    // token and share one group, which becomes the unknown row, whose entries the
+                    // step below may replace.
                     parents.Add(cwi.oidToken, cwi);
                 }
             }
